An agent carries a schedule, but the only thing it can do with it is describe it as text such as "Every 4 hour(s)". Anything that has to start agents, or show when they will run, must interpret the untyped schedule value itself, and two callers can easily disagree. An agent should be able to say when it next has to run after a given moment, list several upcoming runs, and tell whether a run is due. Disabled or unscheduled agents have no runs, and an hourly interval that is not positive is refused when run times are requested. Existing display text stays as it is.

The schedule of an agent is a pair: Schedule is a plain object, and ScheduleType decides how to read it. The one place here that reads the pair as a schedule is the switch that builds the display text. For Daily it casts Schedule to a DateTime and takes the time of day; for Hourly it drops whatever Schedule holds into "Every {0} hour(s)"; anything else becomes "Not scheduled". That knowledge ends up in a string, and a string is no use to code that has to decide whether to start something.

So the gap is that the rules for the pair are known here but are only available as text. A scheduler or a console page that wants a time has to repeat the cast and the type check, and then choose its own answers for the awkward cases: a run exactly on the daily time, a missed day, a disabled agent. I want those answers given once, next to the switch that already knows what the pair means.

The central piece is GetNextRunTime, which takes a moment and returns the first run strictly after it, or null when there is none. The other two methods rest on it: GetNextRunTimes feeds each result back in to collect a number of runs, and IsDue asks whether the next run after the last one has been reached. With only one method that knows the rules, the three answers cannot drift apart.

I considered keeping a last run time on the agent itself. That looks convenient, but agents are handed to a configuration store through RegisterConfigSetAgent, and that store probably writes a fixed set of fields. A new property that silently fails to survive a reload would make every agent look as if it had never run. Passing the moment in avoids touching anything saved, and it also keeps the clock out of the class, so a test can use fixed dates.

Passing the moment in also settles the agent that has never run. If the method guessed a starting point from the current time, a daily agent checked a few seconds after its time would always be told to wait for tomorrow, and with a late evening time it could miss its first run again and again. When the caller passes the moment of registration instead, the first daily time after that moment stays the answer until somebody acts on it.

Take a daily agent whose Schedule is a DateTime at 14:30, enabled, last run on 3 March 2024 at 14:30:10. Today the only thing available is "Every day at 14:30:00". With the new method, the slot on 3 March is 14:30:00, which is not later than the last run, so the answer is 4 March at 14:30:00. IsDue with that last run is false at 14:29 on 4 March and true from 14:30:00 onwards.

The second example is an hourly agent with Schedule set to 4 and a last run on 3 March at 22:15. The present text is "Every 4 hour(s)", and it stays so. The next run is 4 March at 02:15, and asking for three runs gives 02:15, 06:15 and 10:15. Hourly runs are counted from the moment passed in, not from midnight, because the interval is the only thing the schedule states; there is no anchor hour to align to.

The comparison in the daily branch is strict on purpose. If a run is recorded at exactly 14:30:00 and the method accepted an equal slot, it would return that same moment, the agent would be due again at once, and the list method would repeat one time until it reached its count. With the strict comparison an equal slot moves on by one day.

Missed runs collapse into one. If the daily agent last ran on 1 March and nobody looks until 4 March, the next run after the last one is 2 March at 14:30, which lies in the past, so IsDue is true. Once the caller records the catch-up run, the calculation starts from that and goes forward. I prefer this to running once per missed day, since applying the same configuration several times in a row gains nothing that I can think of.

Since Schedule is untyped, the hourly value needs a conversion. The display accepts any object, so I use Convert.ToDouble with the invariant culture: a boxed int, a fractional number and a string such as "4" all work, and 1.5 means ninety minutes, not a rounded two hours that would contradict the text. A value of a type that cannot be converted throws from the conversion. Which types the callers really store still has to be checked.

Zero, a negative number or a null, which converts to 0, cannot give a next run. Returning null would make a broken schedule look the same as no schedule, so I throw InvalidOperationException with the offending value in the message. The condition is written as a negated greater-than so that NaN is refused as well. This applies only when run times are asked for; the display text still formats such a value as it does now.

For the daily value I move the existing cast into a small private method and let the display text use it too. The expression is the same, so the text and the exceptions for a wrong value are unchanged, and display and calculation cannot come to read the value differently. Times are plain wall clock values: the result is in the same terms as the moment passed in, so both arguments of IsDue have to be of the same kind, local or UTC, and I say so in the comment.

Two flags need a clear statement. A disabled agent gets null before its schedule is read, so a half-filled schedule on a switched-off agent causes no error. UseDefaultSchedule is harder: this class holds only the flag and not the default schedule itself, and the present display text ignores the flag. I keep the calculation consistent with that text and document that a caller must copy the default into the pair first. Throwing instead would leave an agent that can show its schedule but not act on it.

Tests should pin down the daily case just before, exactly on and just after the time, the hourly case across midnight, and a missed day being due. They should also cover a disabled agent with a null schedule, an undefined type giving an empty list, a count of zero, and an interval of 0 being refused. The three existing display texts belong there too. Code that only copies the name, server and account into a deployment is not affected, because no existing member changes its signature.

@@ -1,19 +1,26 @@
 /*
  * Describes an agent that applies configuration sets: its identity, enabled flag, server, service
  * credentials and schedule. Schedule is an untyped value, and ScheduleType decides what it means.
- * GetScheduleString turns that pair into display text.
+ * GetScheduleString turns that pair into display text. GetNextRunTime, GetNextRunTimes and IsDue
+ * turn it into run times. The agent does not record its runs, so callers pass in the moment to
+ * count from.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Quest.SharePoint.Management
 {
 
 	/// <summary>
-	/// NotDefined is 0, so an agent whose type is never set reports "Not scheduled".
+	/// NotDefined is 0, so an agent whose type is never set reports "Not scheduled" and has no
+	/// run times.
 	/// </summary>
 	public enum ScheduleTypeEnum
 	{
 		NotDefined,
+		/// <summary>Runs a number of hours after the previous run.</summary>
 		Hourly,
+		/// <summary>Runs once a day at a fixed time of day.</summary>
 		Daily
 	}
 
@@ -59,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A disabled agent keeps its schedule but has no run times and is never due.
+		/// </summary>
 		public bool Enabled
 		{
 			set
@@ -83,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a flag: the default schedule itself is not known here. Display text and run times
+		/// always come from ScheduleType and Schedule, so copy the default into them first.
+		/// </summary>
 		public bool UseDefaultSchedule
 		{
 			set
@@ -95,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides how Schedule is read, so the two have to be set together.
+		/// </summary>
 		public ScheduleTypeEnum ScheduleType
 		{
 			set
@@ -107,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Daily: a DateTime of which only the time of day counts. Hourly: the number of hours
+		/// between runs, which must be positive for run times to be worked out.
+		/// </summary>
 		public object Schedule
 		{
 			set
@@ -153,7 +174,7 @@
 			switch (ScheduleType)
 			{
 				case ScheduleTypeEnum.Daily:
-					str = string.Format("Every day at {0}", ((DateTime)Schedule).TimeOfDay);
+					str = string.Format("Every day at {0}", GetDailyTime());
 					break;
 				case ScheduleTypeEnum.Hourly:
 					str = string.Format("Every {0} hour(s)", Schedule);
@@ -164,5 +185,71 @@
 			}
 			return str;
 		}
+
+		/// <summary>
+		/// Returns the first run after the given moment, or null if the agent is disabled or not
+		/// scheduled. Pass the last run or, for an agent that has never run, the moment it was
+		/// registered. The result is in the same terms (local or UTC) as the argument.
+		/// </summary>
+		public DateTime? GetNextRunTime(DateTime after)
+		{
+			if (!Enabled)
+			{
+				return null;
+			}
+			switch (ScheduleType)
+			{
+				case ScheduleTypeEnum.Daily:
+					DateTime sameDay = after.Date.Add(GetDailyTime());
+					// A run exactly on time must not be followed by itself.
+					return (sameDay > after) ? sameDay : sameDay.AddDays(1);
+				case ScheduleTypeEnum.Hourly:
+					return after.AddHours(GetHourlyInterval());
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns up to count consecutive runs after the given moment, earliest first. The list
+		/// is empty if the agent is disabled or not scheduled.
+		/// </summary>
+		public IList<DateTime> GetNextRunTimes(DateTime after, int count)
+		{
+			List<DateTime> runs = new List<DateTime>();
+			DateTime? next = GetNextRunTime(after);
+			while (next.HasValue && runs.Count < count)
+			{
+				runs.Add(next.Value);
+				next = GetNextRunTime(next.Value);
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Tells whether a run has been missed or has to start now. Several missed runs count as
+		/// one. Both arguments must be in the same terms, local or UTC.
+		/// </summary>
+		public bool IsDue(DateTime lastRun, DateTime now)
+		{
+			DateTime? next = GetNextRunTime(lastRun);
+			return next.HasValue && next.Value <= now;
+		}
+
+		private TimeSpan GetDailyTime()
+		{
+			return ((DateTime)Schedule).TimeOfDay;
+		}
+
+		private double GetHourlyInterval()
+		{
+			double hours = Convert.ToDouble(Schedule, CultureInfo.InvariantCulture);
+			// Negated so that NaN is refused as well; a null Schedule converts to 0.
+			if (!(hours > 0))
+			{
+				throw new InvalidOperationException(string.Format("An hourly schedule needs a positive number of hours, not '{0}'.", Schedule));
+			}
+			return hours;
+		}
 	}
 }
